The localization tests spend more on setup than on checking. The language lookups, the Firebase message ids and the choice clamping are spread over eleven theory rows. Every row starts and ends with a full language reset, and each lookup row also parses the same small table again. Please make these checks run with as little repeated setup as possible. Every input and expected value checked today must stay, and a wrong mapping must still be identifiable by its key. It is fine if each group reports as a single test instead of one result per row.

xUnit builds a new instance of the test class for every theory row, just as it does for every fact. The opening comment says that each test starts and ends with the default language list and the first language, so that work is repeated per row. In this class the hot path is the setup wrapped around the assertions, because the assertions themselves are single calls on short strings.

Three theories multiply that cost: the lookup theory has five rows, the Firebase theory four and the clamping theory two. That makes eleven setups for three subjects. The lookup theory adds to it, since each row passes the same three-row table to AddLocalization before asking for one id. The table is therefore added five times to answer five questions.

None of the lookup or Firebase rows needs a fresh start. A lookup depends on the loaded table and the current language, and asking for one id should not influence the next. GetLocalizationId takes only the failure value, so it probably depends on no language state at all. I therefore turn each of these theories into one fact, which brings the eleven setups down to three and the five table loads down to one.

The obvious alternative is to make the reset cheaper, for example by doing it only at one end of a test. I reject that because the comment at the top promises a clean state at both ends, and other tests may lean on it through static module state. Sharing one setup between checks that only read leaves that promise alone, and it removes more work than a lighter reset would.

What rows do give is separate reporting. With plain consecutive assertions, the first wrong value would hide those after it. I add a small generic helper that takes the mapping and the key and expected pairs, evaluates every pair, and asserts that the list of wrong ones is empty. Suppose WeakPassword came back as TryAgain. Today its own row fails; with the helper, the collection that fails to be empty holds "WeakPassword: TryAgain", together with any other wrong pair of that call. The comparison is an ordinary string inequality, so it is as strict as the equality assertion it replaces.

The lookups need two groups because the language is part of the input. Under language 0, t1.hello gives Hello and t1.bare gives its own id. Under language 1, t1.hello gives Привіт, t1.only falls back to Only, and t1.unknown gives its own id. Those are the same five questions with the same answers as now. The language is chosen twice after one load, where today it is chosen once in each of five rows. A failure under language 0 stops the test before the language 1 group runs, which I accept because the two groups describe different situations.

The clamping theory needs more care, because there the starting state matters. Today both rows begin at language 0: requesting 1 moves to 1, and requesting 2 is out of range and falls back to 0. The second row thus covers a request that ends on the language already in effect. If I simply ran 1 and then 2 in one test, the second request would start from language 1, and the fallback would always be a real change. A module that skipped its notification when nothing changes would then slip through.

Running 2 first solves this without another reset. It starts at 0 and ends at 0, so the following request for 1 also starts at 0, exactly as its row does now. The order is easy to undo by accident, so the summary comment states the reason for it. The existing body becomes a private method taking the requested and expected index. It already begins by clearing the event log, so events from the first request cannot leak into what is checked for the second.

The visible effect is on test names. The three method names stay, but they lose their parameters, so anything that selects a single row by its arguments no longer finds it. Filters on the plain method names should go on working. The opening comment gains a sentence explaining why these checks share a test; without it, somebody would reasonably split them into rows again.

No separate test is needed for this, since the assertions are the product. What I have to verify by reading is that all eleven pairs survive: five lookups, four failures and two requests. Type inference also deserves a look, because the helper serves both string ids and FirebaseFail values. The key type follows from the pairs, and the mapping is passed as a lambda so that optional formatting arguments on the lookup do not get in the way of the delegate conversion.

@@ -2,7 +2,8 @@
  * Tests the localization module's tables and its language choice. Tab-separated rows map an id to
  * one text per language column. The tests check lookups, formatting, Firebase failure ids, saving
  * the choice and the language dropdown. Each test starts and ends with the default language list
- * and the first language. List and choice events are logged in order so a test can assert exactly
+ * and the first language. xUnit would repeat that reset for every theory row, so checks that need
+ * no fresh start share one test. List and choice events are logged in order so a test can assert exactly
  * what was raised.
  */
 using System;
@@ -47,6 +48,19 @@
         private void OnList() => _events.Add("list");
         private void OnChoice() => _events.Add("choice " + LocalizationModule.CurrentLocalization);
 
+        /// <summary>
+        /// Checks all rows within one test setup. Every row is evaluated before the assert, so one
+        /// wrong result does not hide another.
+        /// </summary>
+        private static void AssertMaps<TKey>(Func<TKey, string> map, params (TKey key, string expected)[] rows)
+        {
+            var wrong = rows
+                .Select(row => (key: row.key, actual: map(row.key), expected: row.expected))
+                .Where(row => row.actual != row.expected)
+                .Select(row => $"{row.key}: {row.actual}");
+            Assert.Empty(wrong);
+        }
+
         private static void ResetLanguages()
         {
             LocalizationModule.ChangeLocalizations(WhiteLabelValues.DefaultLocalizations);
@@ -58,20 +72,23 @@
         /// <summary>
         /// hello has two languages, only has just the first column, and bare has no text at all.
         /// Language 1 falls back to the first text when its own is absent, and an id with no text
-        /// or no row returns the id itself.
+        /// or no row returns the id itself. The table is loaded once for all lookups.
         /// </summary>
-        [Theory]
-        [InlineData("t1.hello", 0, "Hello")]
-        [InlineData("t1.hello", 1, "Привіт")]
-        [InlineData("t1.only", 1, "Only")]
-        [InlineData("t1.bare", 0, "t1.bare")]
-        [InlineData("t1.unknown", 1, "t1.unknown")]
-        public void Lookup_LanguageColumn_FirstTextFallback_OrTheId(string id, int language, string expected)
+        [Fact]
+        public void Lookup_LanguageColumn_FirstTextFallback_OrTheId()
         {
             LocalizationModule.AddLocalization("t1.hello\tHello\tПривіт\nt1.only\tOnly\nt1.bare\n");
-            LocalizationModule.ChangeLocalization(language);
 
-            Assert.Equal(expected, LocalizationModule.GetLocalizationFor(id));
+            LocalizationModule.ChangeLocalization(0);
+            AssertMaps(id => LocalizationModule.GetLocalizationFor(id),
+                ("t1.hello", "Hello"),
+                ("t1.bare", "t1.bare"));
+
+            LocalizationModule.ChangeLocalization(1);
+            AssertMaps(id => LocalizationModule.GetLocalizationFor(id),
+                ("t1.hello", "Привіт"),
+                ("t1.only", "Only"),
+                ("t1.unknown", "t1.unknown"));
         }
 
         [Fact]
@@ -100,24 +117,29 @@
             Assert.Throws<FormatException>(() => LocalizationModule.GetLocalizationFor("t3.bad", 1));
         }
 
-        [Theory]
-        [InlineData(FirebaseFail.Unavailable, "cmn.NetworkError")]
-        [InlineData(FirebaseFail.InvalidEmail, "lnch.UseValidEmail")]
-        [InlineData(FirebaseFail.WeakPassword, "lnch.TryAnotherPassword")]
-        [InlineData(FirebaseFail.PermissionDenied, "TryAgain")]
-        public void FirebaseFails_MapToTheirMessageIds(FirebaseFail fail, string expected)
+        [Fact]
+        public void FirebaseFails_MapToTheirMessageIds()
         {
-            Assert.Equal(expected, LocalizationModule.GetLocalizationId(fail));
+            AssertMaps(fail => LocalizationModule.GetLocalizationId(fail),
+                (FirebaseFail.Unavailable, "cmn.NetworkError"),
+                (FirebaseFail.InvalidEmail, "lnch.UseValidEmail"),
+                (FirebaseFail.WeakPassword, "lnch.TryAnotherPassword"),
+                (FirebaseFail.PermissionDenied, "TryAgain"));
         }
 
         /// <summary>
         /// Index 1 is kept, while 2 is out of range and falls back to 0, so the default list is
-        /// expected to hold two languages.
+        /// expected to hold two languages. 2 is requested first so that both requests start from
+        /// language 0 and the fallback ends on the language already in effect.
         /// </summary>
-        [Theory]
-        [InlineData(1, 1)]
-        [InlineData(2, 0)]
-        public void ChangeLocalization_ClampsOverflow_NotifiesAndSaves(int requested, int expected)
+        [Fact]
+        public void ChangeLocalization_ClampsOverflow_NotifiesAndSaves()
+        {
+            AssertChoice(2, 0);
+            AssertChoice(1, 1);
+        }
+
+        private void AssertChoice(int requested, int expected)
         {
             _events.Clear();
             LocalizationModule.ChangeLocalization(requested);
